Once a custom filter request message is built, only its preset and channel can be read back. Whether it switches the filter on or off, and which taps it was given, are lost to anyone holding the message. Please make both readable from the message, reflecting what was passed at construction even if the caller later reuses its array. The data sent to the DSP must stay the same.

The constructor receives an enable flag and an array of taps, hands both to ComputeValue for the payload, and then records only Preset and Channel. The existing comment says as much: the payload exists only inside the write collection. Code that holds a finished message can therefore tell where the filter goes but not what the request asks for. The one other property nearby, Value, does not help, because the constructor body never assigns it and a single double could not describe a set of taps anyway.

I want the message to expose the two missing arguments in the same way as the two it already keeps: properties with private setters, filled in the constructor body. The alternative is to recover them from the bytes in the write collection, but that would tie every reader to the payload layout, and the payload carries only the number of taps, not their values. Keeping the arguments is simpler and loses nothing. I leave Value alone, since other code may refer to it and giving it a meaning now would be a guess.

The flag is a plain Boolean, but the taps need care because an array is shared and mutable. If I stored the reference, a caller that refills one buffer for several channels would silently alter messages it has already built. So I clone the array and wrap the clone with Array.AsReadOnly, which also stops a reader of the message from writing into it. Exposing it as IList<double> gives a count and an indexer without a new import. The cost is one small copy per message, which is negligible for a filter's worth of doubles.

Take a request built with isEnabled true and taps of 0.25, 0.5, 0.25. Today the holder gets Preset and Channel, and nothing reveals the flag or the three numbers. Afterwards IsEnabled is true and Taps holds 0.25, 0.5, 0.25, and it still does if the caller then sets the first element of its own array to 9. With isEnabled false and an empty array, IsEnabled is false and Taps is an empty list with a count of 0. A null array still cannot produce a message, because the clone call itself would throw even if nothing before it did.

The arguments to the base constructor stay as they are, so the address and payload do not move. The comment about only preset and channel being recorded becomes false and has to be reworded. Tests should pin down both flag values, the tap values in order, the empty array, independence from later writes to the source array, and that assigning through the list throws NotSupportedException. A check that the payload bytes match today's for the same arguments would guard the part the DSP depends on.

@@ -29,6 +29,20 @@
         public DSPChannelIdentifier Channel { get; private set; }
         public double Value { get; private set; }
 
+        /// <summary>
+        /// <para>Gets a value indicating if the request enables the filter.</para>
+        /// </summary>
+        public Boolean IsEnabled { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the filter taps as they were when the message was created.</para>
+        /// </summary>
+        /// <remarks>
+        /// The list is a read-only copy, so later changes to the caller's array do not show here.
+        /// The payload carries only the number of taps, which is the count of this list.
+        /// </remarks>
+        public IList<double> Taps { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -46,10 +60,14 @@
                    new[] { new RCPWriteParametersCollection(new MemoryMap.OutputFirStruct((UInt32)channel, preset).AbsoluteAddress, 
                        ComputeValue(isEnabled, taps))
                    }) {
-            // Only preset and channel are recorded here; the payload exists only inside the write
-            // collection.
+            // The arguments are recorded here so that the request can be inspected; the payload
+            // built from them exists only inside the write collection.
             this.Preset = preset;
             this.Channel = channel;
+            this.IsEnabled = isEnabled;
+            // Callers may reuse their array for the next request, so keep a private copy of it and
+            // expose that copy as read-only.
+            this.Taps = Array.AsReadOnly((double[])taps.Clone());
         }
 
         /// <summary>
